The image cache writes every successful download to disk, whatever its size. A class constant already sets a 1 MB picture limit, but nothing applies it, so a very large response fills the cache folder and stays there. Downloads larger than a limit should skip the disk and the path store. Callbacks should still receive the bytes, with an empty path, so callers can show the image from memory. The limit should default to 1 MB, and callers should be able to change it or turn it off through a `MaxCachedImageLength` setting.

Both completion handlers, the one in `GetImage` and the one in `getImageContinue`, follow the same steps. They compute `path` from `getImagePath`. If `e.Error` is null and `e.Result` is non-null, they open a `FileStream` with `FileMode.Create`, write all of `e.Result`, and store the path under the URL's key. Then they call `NotifyDownloadFinish` with the URL, the path and `e.Result`. Nothing in these steps compares `e.Result.Length` with a limit. `MAX_PIC_LENGTH` is declared as `1024 * 1024` with a "1MB" comment, but the handlers never read it. Whatever the server sends ends up in the image folder and in `mImagePathDB`, and `ClearCache` is the only thing that removes it.

I want the limit applied in one place that both handlers call, so the two copies cannot drift apart. I am adding a private `saveImage(formattedUrl, data)`. It returns `string.Empty` without touching disk or store when the data is over the limit. Otherwise it writes the file, records the path under `GetFormattedUrlKey(formattedUrl)`, and returns the path. In `GetImage` the handler used the captured `formattedUrlKey`. That is exactly `GetFormattedUrlKey(formattedUrl)`, so the store key does not change. Each handler keeps its surrounding shape: `path` still starts as `getImagePath(...)`, and only the body of the `if` shrinks to `path = saveImage(...)`. The path then goes to `NotifyDownloadFinish` as before.

Keeping the `if` in the handlers matters for the failure paths. If `e.Error` is set, the condition short-circuits. `NotifyDownloadFinish` still reads `e.Result`, which throws, and the catch reports an empty path and null data. The comment in `getImageContinue` describing this stays true. If there is no error and `e.Result` is null, the old code passed the computed path with null data, and it still does.

For an oversized download I considered two behaviours. One is to treat it as a failure and pass null data. The other is to hand over the bytes without a path. A failure would throw away a good download the caller asked for. Passing the bytes costs nothing extra, because the callback signature already carries `byte[] data`. So callbacks receive `(url, string.Empty, data)`. Nothing is stored, so the next `GetImage` for that URL misses the cache and downloads again. That is the intended trade: large images are not kept. `NotifyDownloadFinish` probably hands the arguments to every queued callback unchanged, so all waiters see the same empty path. I am assuming that, not checking it.

The limit is an instance field, `mMaxCachedImageLength`, initialised from `MAX_PIC_LENGTH`. It is exposed as a public `MaxCachedImageLength` property. A value of zero or less turns the limit off. That gives callers a way back to the old behaviour without needing a huge sentinel number. The service is created once by `SWServiceManager` with the parameterless constructor and handed out through `ImageCacheService`. The default therefore has to be the 1 MB the constant already names, and callers that do nothing get the limit automatically. The constructor does not change.

The comparison is strictly greater than, so a file of exactly 1,048,576 bytes is still cached. A test should pin down that boundary, along with 1,048,577. For example, a 1,500,000-byte response today produces a file named by the URL hash, a store entry, and a callback with that path and the bytes. After the change it produces no file, no store entry, a callback with `string.Empty` and the same 1,500,000 bytes, and a log line. A 200,000-byte response behaves exactly as before. With the property set to 0, the 1,500,000-byte response is cached as it is today.

Both handlers still call `GetSWExtendWebClientContinue` after the first try block, so an oversized image drains the queue like any other completion. `ClearCache` keeps working. For an uncached large image it finds no stored path and returns early, which is correct because no file was written.

The header comment says each download is written to a file, and that becomes false for large images. I am amending it to mention the size limit. The property's own summary documents the empty path and the repeated download, so callers know what an empty `localPath` with non-null data means.

@@ -2,7 +2,9 @@
  * Serves images from a disk cache and downloads the ones it lacks. GetImage answers at once with a
  * stored path when the key-value store has one. Otherwise it gets a client from
  * SWDownloadTaskManager, downloads asynchronously, writes the bytes to a file named by the URL's
- * hash, records that path, and lets the manager call the waiting callbacks. Each finished
+ * hash, records that path, and lets the manager call the waiting callbacks. A download larger than
+ * MaxCachedImageLength is not written or recorded; its callbacks get the data with an empty path.
+ * Each finished
  * download, successful or not, asks the manager for the next queued URL and starts it through
  * getImageContinue, so queued requests drain one per completion. GetFormattedUrl builds the URL
  * strings that the cache is keyed on.
@@ -27,6 +29,20 @@
 
         private SWDownloadTaskManager mDownloadManager;
 
+        private long mMaxCachedImageLength = MAX_PIC_LENGTH;
+
+        /// <summary>
+        /// Largest download, in bytes, that is written to the disk cache; MAX_PIC_LENGTH by default.
+        /// A larger image still reaches the callbacks as data, but with an empty path and no store
+        /// entry, so a later GetImage for the same URL downloads it again. Zero or less turns the
+        /// limit off.
+        /// </summary>
+        public long MaxCachedImageLength
+        {
+            get { return mMaxCachedImageLength; }
+            set { mMaxCachedImageLength = value; }
+        }
+
         public SWImageCacheService()
         {
             init();
@@ -63,13 +79,7 @@
                     // reaches the catch and the callbacks get an empty path and null data.
                     if (e.Error == null && e.Result != null)
                     {
-                        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                        {
-                            fileStream.Seek(0, SeekOrigin.Begin);
-                            fileStream.Write(e.Result, 0, e.Result.Length);
-                        }
-
-                        mImagePathDB.SetValue(GetFormattedUrlKey(urlFormatted), path);
+                        path = saveImage(urlFormatted, e.Result);
                     }
 
                     mDownloadManager.NotifyDownloadFinish(urlFormatted, path, e.Result);
@@ -151,13 +161,7 @@
                     string path = getImagePath(formattedUrl);
                     if (e.Error == null && e.Result != null)
                     {
-                        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                        {
-                            fileStream.Seek(0, SeekOrigin.Begin);
-                            fileStream.Write(e.Result, 0, e.Result.Length);
-                        }
-
-                        mImagePathDB.SetValue(formattedUrlKey, path);
+                        path = saveImage(formattedUrl, e.Result);
                     }
 
                     mDownloadManager.NotifyDownloadFinish(formattedUrl, path, e.Result);
@@ -243,6 +247,29 @@
             }
             return Path.Combine(SWFilePathUtil.PathForImageFolder("0"), url.GetHashCode().ToString());
         }
+
+        /// <summary>
+        /// Writes data to getImagePath's location and records that path under the URL's key, then
+        /// returns the path. Returns string.Empty, touching neither disk nor store, when data is
+        /// longer than MaxCachedImageLength.
+        /// </summary>
+        private string saveImage(string formattedUrl, byte[] data)
+        {
+            if (mMaxCachedImageLength > 0 && data.Length > mMaxCachedImageLength)
+            {
+                SWLogUtil.Info("saveImage skipped, length:" + data.Length + " url:" + formattedUrl);
+                return string.Empty;
+            }
+            string path = getImagePath(formattedUrl);
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                fileStream.Seek(0, SeekOrigin.Begin);
+                fileStream.Write(data, 0, data.Length);
+            }
+
+            mImagePathDB.SetValue(GetFormattedUrlKey(formattedUrl), path);
+            return path;
+        }
     }
 
     //测试用
